When a frame takes long, for example after a hitch or when the app resumes, the orb skips the end of its burst and of its flight. It starts pausing from a half-finished point, or it is scored before reaching the end of its path. Each phase should always finish on its curve's end point.

Each phase of the orb is driven by t = elapsed / duration, where elapsed grows by Time.unscaledDeltaTime. In state 0 and state 2 the code either moves the orb, when t is 1 or less, or switches phase, when t is greater than 1. It never does both in the same frame. If one frame jumps t from below 1 to well past it, the frame that sees t > 1 changes state without placing the orb. The orb keeps the position from the previous frame. Unscaled time makes this more likely, because a hitch, a pause or a resume shows up in the delta in full. For example, at a burst duration of 0.2 and t = 0.5, a 0.12 s frame makes t = 1.1. Today the orb stays at startPosition plus moveCurve.Evaluate(0.5) times the span. That point is then captured as the world startPosition for the flight. State 2 has the same problem: the orb can be scored and destroyed while still at scaleCurve.Evaluate(0.6) of the way to the target.

The fix is to always place the orb with t clamped to 1, and then decide whether to move on. In the example, the orb sits at the moveCurve.Evaluate(1) point when state 1 begins, and its world position is captured from there. When t is exactly 1 or below, Mathf.Min leaves t as it is, so normal frames behave as before. I keep the strict t > 1 test, so the timing of each transition does not change. An orb at exactly t = 1 is placed at the end point and moves on the following frame, just as it does now. Snapping straight to targetOffset or target.position would also work. But the curves decide where each phase ends, so evaluating them at 1 keeps the designers' shape and does not assume they finish at 1.

State 1 only waits, so it needs nothing. The overshoot in elapsed is still dropped on each reset, which is acceptable. Nothing outside the two switch cases changes. The score, the effect and the destruction in state 3 stay the same.

A test should feed a single large unscaled delta during each phase. It should check that localPosition after the burst matches moveCurve.Evaluate(1) applied to the offset. It should also check that the position just before scoring matches scaleCurve.Evaluate(1) toward the target.

@@ -45,6 +45,9 @@
 
         switch (state) {
             case 0:
+                // A long frame can carry t well past 1; clamping it lets the burst always end on the
+                // curve's final point rather than wherever the previous frame left the orb.
+                cachedTransform.localPosition = startPosition + moveCurve.Evaluate(Mathf.Min(t, 1f)) * (targetOffset - startPosition);
                 if (t > 1) {
                     duration = GRandom.rand(0f, 0.5f);
                     // From here on startPosition holds the world position, since state 2
@@ -52,9 +55,6 @@
                     startPosition = cachedTransform.position;
                     elapsed = 0;
                     state = 1;
-                }
-                else {
-                    cachedTransform.localPosition = startPosition + moveCurve.Evaluate(t) * (targetOffset - startPosition);
                 }
                 break;
             case 1:
@@ -65,11 +65,10 @@
                 }
                 break;
             case 2:
+                // Same clamp: the flight reaches the curve's end point toward the target before scoring.
+                cachedTransform.position = startPosition + scaleCurve.Evaluate(Mathf.Min(t, 1f)) * (target.position - startPosition);
                 if (t > 1) {
                     state = 3;
-                }
-                else {
-                    cachedTransform.position = startPosition + scaleCurve.Evaluate(t) * (target.position - startPosition);
                 }
                 break;
             case 3:
